The move dialog ignores distances that are already in the dictionary it is given. Its boxes start blank, and confirming with a box blank leaves any earlier distance for that direction in place, so the caller can receive a move that the user never saw or had just erased. The dialog should open with the existing distances filled in, at full precision. After Confirm, a blank box should mean no move in that direction. If that leaves the dictionary empty, the existing prompt should appear. Callers that pass an empty dictionary should need no changes.

The dialog works directly on the caller's dictionary, with keys 1 to 4 standing for up, down, left and right. Confirm only ever writes: a non-blank box is parsed into its key, and a blank box is skipped. Nothing in the constructor reads the dictionary, so a distance that is already there has no visible trace in the form. The comment above the count check admits this, since it says that entries from before the dialog opened are counted.

Take a dictionary holding 5 under key 1, with all four boxes blank on Confirm. Today no key is touched, the count is 1, the prompt is skipped, and the caller gets an upward move of 5 that the user never saw. With the new lines the up box opens showing 5. Confirming as it stands writes 5 back, while erasing it removes key 1, brings the count to 0 and shows the prompt.

The same gap can appear even when the dictionary starts empty. Suppose the user types 12 for up and abc for down. Key 1 is set to 12 before Convert.ToDouble throws on abc, and the exception skips the close, so the form probably stays open for another try. If the user then clears up and types 5 for down, the present lines leave key 1 at 12 and the caller receives both distances. With a removal for each blank box, the second Confirm leaves only 5 under key 2, which is what the boxes say.

Both halves are needed together. Filling the boxes without removing keys would let a user erase a shown distance and still have it applied. Removing keys without filling the boxes would silently discard the caller's earlier distances whenever the user confirmed without retyping them. I considered clearing the whole dictionary at the start of Confirm, which is shorter, but it would also drop any key outside 1 to 4 and would lose every distance if the first parse failed. An else branch beside each existing write touches only the key its box owns and keeps the parsing order as it is.

For the display I add one small method, ShowDistance, which takes a box and a key and writes the text only when the key is present. A missing key therefore leaves its box as it was, so an empty dictionary produces the same blank form as now. A stored 0 is still a stored entry, so it appears as 0 and not as a blank. The calls have to come after InitializeComponent, which creates the boxes, and after the moveArgs field is assigned.

The number format matters because an untouched box is parsed again on Confirm. The default double formatting on the .NET Framework can shorten a value, so 0.30000000000000004 would be shown as 0.3 and stored back as 0.3. The "R" format gives text that is meant to parse back to the same double. Both ToString("R") and Convert.ToDouble(text) use the current culture, so a decimal comma on the user's machine is written and read consistently.

I am not making Confirm all-or-nothing. If a later box fails to parse, the earlier keys have already been written or removed, much as earlier writes already land today. The next successful Confirm goes through all four boxes and settles every key. The prompt condition itself stays on the count, but its comment has to change, because blank boxes no longer leave old entries behind. The class summary needs the same correction.

DxfMergeForm and DxfNodeForm both construct the dialog with just a dictionary, so the constructor signature stays as it is. Tests should pin down that existing entries appear in the right boxes, that confirming them untouched returns equal doubles including 0.30000000000000004, and that blanking one box removes only its key. They should also cover the failed parse followed by a corrected Confirm, and an empty dictionary opening with four blank boxes.

@@ -1,8 +1,9 @@
 /*
  * Collects up to four move distances into a dictionary owned by the caller, keyed 1 for up, 2 for
- * down, 3 for left and 4 for right. Confirm parses each non-blank box into its key and closes the
- * form, and Cancel empties the dictionary and closes it. The caller reads the outcome from the
- * same dictionary after the form closes, so an empty dictionary means no move.
+ * down, 3 for left and 4 for right. Distances already in the dictionary are shown in their boxes
+ * when the form is built. Confirm parses each non-blank box into its key, removes the key of each
+ * blank box and closes the form, and Cancel empties the dictionary and closes it. The caller reads
+ * the outcome from the same dictionary after the form closes, so an empty dictionary means no move.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 			}
 			// Stores the reference itself, so every write below lands in the caller's dictionary.
 			this.moveArgs = moveArgs;
+			this.ShowDistance(this.txtUp, 1);
+			this.ShowDistance(this.txtDown, 2);
+			this.ShowDistance(this.txtLeft, 3);
+			this.ShowDistance(this.txtRight, 4);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,20 +45,36 @@
 				{
 					this.moveArgs[1] = Convert.ToDouble(text);
 				}
+				else
+				{
+					this.moveArgs.Remove(1);
+				}
 				if (!string.IsNullOrEmpty(text2))
 				{
 					this.moveArgs[2] = Convert.ToDouble(text2);
 				}
+				else
+				{
+					this.moveArgs.Remove(2);
+				}
 				if (!string.IsNullOrEmpty(text3))
 				{
 					this.moveArgs[3] = Convert.ToDouble(text3);
 				}
+				else
+				{
+					this.moveArgs.Remove(3);
+				}
 				if (!string.IsNullOrEmpty(text4))
 				{
 					this.moveArgs[4] = Convert.ToDouble(text4);
 				}
-				// The count includes entries that were in the dictionary before the dialog opened,
-				// so the prompt appears only when there were none and all four boxes were blank.
+				else
+				{
+					this.moveArgs.Remove(4);
+				}
+				// Blank boxes have lost their keys by now, so the prompt appears when all four
+				// boxes were blank and the caller's dictionary holds no other keys.
 				// The form closes after the prompt either way.
 				if (this.moveArgs.Count == 0)
 				{
@@ -79,6 +100,17 @@
 			catch (Exception ex)
 			{
 				ModelHelper.ShowInfoMessage(ex);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowDistance(TextBox box, int key)
+		{
+			double distance;
+			if (this.moveArgs.TryGetValue(key, out distance))
+			{
+				// "R" keeps full precision, so confirming an untouched box stores the same value.
+				box.Text = distance.ToString("R");
 			}
 		}
 
